When loaded ledger lines are turned into voucher rows, the rule for ordering new rows is written twice and the choice of grouping key takes more steps than it needs. State each rule once, so they cannot drift apart, with grouping, row order and existing rows unchanged.

Two decisions shape the rows this load produces, and both are spelled out more loosely than they need to be. The grouping choice starts as false and is then flipped to true inside an if whose condition is already the whole answer. The ordering is worse: the sort by SortOrderNumber, then Amount, and the wrapping in GeneralLedgerVoucherDetailViewModel appear in full in both branches that attach rows to _voucher. The branches should differ only in whether earlier rows survive, yet someone changing the sort in one could easily miss the other, and a voucher would then order its rows differently depending on whether LineDetail already existed.

I assign sortParameter directly from the Any call, and build the ordered, wrapped list once before the null check on LineDetail. Each branch then only appends that list or assigns it. I could instead create an empty LineDetail when it is null and always append, which drops the else. However, that would assign an empty list first and fill it afterwards, and anything reacting to the assignment would probably see no rows. Keeping the two branches means the property still receives a complete list in one step.

The results stay the same. Sort orders 1, 1, 2, 0 give true for sortParameter under both forms, so every line groups by GLTId, while 1, 1, 2, 2 give false and keep sort-order grouping. For two details at sort order 4 with amounts 300 and -300, both forms put -300 first, whether the batch is appended or becomes the list. The only shift is that the row view models are now constructed just before LineDetail is checked instead of just after; their constructor receives only the detail and NavigationContext, so this should not matter.

The comment explaining the ordering has to move with the query, since it describes both branches. A test should load the same batch once with LineDetail null and once with a row already present, and expect the same order for the new rows, with the earlier row still first in the second case. A null and a zero GltSortOrder each deserve a grouping case too.

@@ -58,14 +58,10 @@
                 var coyType = Parameter.Entity.AccoutingCompanyDetails.CoyCoyType;
 
                 // sortParameter chooses the grouping key for the whole set of lines, not per line.
-                bool sortParameter = false;
                 // A single line with a null or zero GltSortOrder is enough to switch every line to
                 // grouping by GLTId. For example, sort orders 1, 1, 2, 0 cause GLTId grouping,
                 // while 1, 1, 2, 2 keep sort-order grouping and give two groups of two.
-                if (GLTransactionLines.Any(a => a.Entity.GltSortOrder == null || a.Entity.GltSortOrder.Value == 0))
-                {
-                    sortParameter = true;
-                }
+                bool sortParameter = GLTransactionLines.Any(a => a.Entity.GltSortOrder == null || a.Entity.GltSortOrder.Value == 0);
 
                 // When grouping by sort order the key is the number's text, so 5 becomes "5".
                 // GroupBy keeps lines inside a group in their order in GLTransactionLines, and
@@ -447,25 +443,22 @@
                     // The token is taken before the await, so SetVoucherDetails receives the token
                     // that is current when this load reaches this point.
                     var cancelToken = GetCurrentCancellationToken();
+                    // Ordered by SortOrderNumber, then Amount. A credit-only detail keeps its
+                    // negative original amount, so at sort order 4 a credit of -300 comes
+                    // before a debit of 300.
+                    var newLineDetails = recordsHavingDebitAndCreditBoth.OrderBy(l => l.SortOrderNumber)
+                        .ThenBy(l => l.Amount)
+                        .Select(item => new GeneralLedgerVoucherDetailViewModel(item, NavigationContext)).ToList();
                     // Existing rows are kept and the new rows are appended after them. The
                     // ordering applies only within this batch, and rows already in LineDetail are
                     // not moved.
                     if (_voucher.LineDetail != null)
                     {
-                        // Ordered by SortOrderNumber, then Amount. A credit-only detail keeps its
-                        // negative original amount, so at sort order 4 a credit of -300 comes
-                        // before a debit of 300.
-                        _voucher.LineDetail.AddRange(recordsHavingDebitAndCreditBoth.OrderBy(l => l.SortOrderNumber)
-                            .ThenBy(l => l.Amount)
-                            .Select(item => new GeneralLedgerVoucherDetailViewModel(item, NavigationContext)).ToList());
+                        _voucher.LineDetail.AddRange(newLineDetails);
                     }
                     else
                     {
-                        // With no list yet, a new one is built from the same ordering, so the two
-                        // branches differ only in whether earlier rows survive.
-                        _voucher.LineDetail = recordsHavingDebitAndCreditBoth.OrderBy(l => l.SortOrderNumber)
-                            .ThenBy(l => l.Amount)
-                            .Select(item => new GeneralLedgerVoucherDetailViewModel(item, NavigationContext)).ToList();
+                        _voucher.LineDetail = newLineDetails;
                     }
                     // Awaited before SetStartMarkDirty, so that call runs on a voucher whose line
                     // rows and details are already in place. If SetVoucherDetails throws,
